The card with the result of an update check closes itself after eight seconds, even while someone has the pointer on it and is still reading why the check failed. It should stay until the pointer leaves, yet still go away when nobody attends to it.

In the `Latest` stage a card that is not a demo calls `After(8000, Close)`, and nothing is consulted when that time is up. The same stage carries two quite different texts: a short line saying the version is the latest, and, when `why` is set, the reason the check failed. The second can be longer, and a user who has moved onto the card to read it or to press "Понятно" loses it at the eighth second regardless.

The simplest remedy, never closing while the pointer is inside `Bounds`, has a trap. The tray code opens this card from a menu item's rectangle, so the pointer is probably already over the card from the click that opened it. A user who then leaves the mouse alone would keep a topmost card forever. I therefore record the pointer position when the stage begins and let the pointer hold the card only if it has moved from there. Mouse enter and leave events are a poorer fit, since the label and button cover parts of the form and each would need its own handling; comparing `Cursor.Position` with `Bounds` treats the card as one area.

Take a card at (400, 300) sized 300 by 120, with the pointer at (500, 400) when the result appears. Today it closes at eight seconds whatever happens. With the change, an untouched pointer still gives exactly that. If the pointer is at (520, 380) by then, the card stays and looks again every 1000 ms; once the pointer is at (900, 380), the next look closes it.

Repeating through `After` suits its single-timer design: the tick stops its timer before calling the action, and the new call disposes it and starts another. The demo condition stays as it is. A check should pin down three cases: pointer unmoved over the card, moved but still inside, and outside; only the middle one postpones closing.

@@ -201,6 +201,18 @@
             later.Start();
         }
 
+        /// <summary>
+        /// Closes the card, or looks again in a second while the pointer is over it. A pointer
+        /// still at rest, where it was when the result appeared, does not hold the card: it may
+        /// simply have stayed there after the click on the menu item.
+        /// </summary>
+        private void CloseUnlessRead(Point rest)
+        {
+            Point now = Cursor.Position;
+            if (now != rest && Bounds.Contains(now)) After(1000, () => CloseUnlessRead(rest));
+            else Close();
+        }
+
         // ------------------------------------------------ проверка и установка
 
         private void StartCheck()
@@ -280,7 +292,12 @@
                     title.Text = why == null ? "Обновлений нет" : "Проверить не удалось";
                     text.Text = why == null ? "У вас последняя версия " + mine + "." : why;
                     primary.Text = "Понятно";
-                    if (!demo) After(8000, Close);
+                    if (!demo)
+                    {
+                        // Where the pointer is now tells a forgotten mouse from a reader's.
+                        Point rest = Cursor.Position;
+                        After(8000, () => CloseUnlessRead(rest));
+                    }
                     break;
                 case Stage.Found:
                     title.Text = "Доступна версия " + version;
